Every call to achievementPopupShow starts another polling routine. When several achievements unlock close together, the "ACHIEVEMENTS UNLOCKED" popup appears once per call, one after another, as each waiting routine sees the popup close. There is also no way to withdraw a queued popup, for example when leaving a screen. Repeat requests should collapse into one pending popup, and callers should be able to cancel a pending one.

Today achievementPopupShow only calls StartCoroutine(checking()). The checking routine loops every 0.1 s. When PopupDialog.isPopup is false it sets showed, calls showPopup and ends. Nothing records that a request is already waiting. Three quick calls start three routines. The first shows the popup, which probably sets PopupDialog.isPopup while it is open. The other two keep polling. Once the player closes the popup, the next routine sees no popup and shows the same text again, and then the third does the same. The player dismisses an identical dialog three times. Nothing lets a caller drop a request that is no longer wanted, because the routine only stops after it has shown something.

I add a pending flag and a request counter beside the popupAchievements field. achievementPopupShow returns at once if a request is already pending. Otherwise it sets the flag, increments the counter and starts checking with the new counter value. The routine keeps looping only while its own number is still the current one. When it shows the popup it clears the flag, so a later call starts a fresh request. A new public cancelAchievementPopup clears the flag and increments the counter. Any waiting routine then stops at its next check without showing anything. A read-only AchievementPopupPending property lets screens ask whether a popup is queued.

I use a counter rather than StopCoroutine. The file targets an old API, as the call to SetActiveRecursively shows, and in that API stopping a specific routine means starting it by string name. The counter also covers a cancel followed quickly by a new request. The old routine sees a stale number and leaves, and only the new routine can show the popup, so the popup is never shown twice. Checking only the flag would fail there, because the old routine would see the flag set again and carry on beside the new one.

Edge cases: if no popup is open at the call, the first loop pass runs inside StartCoroutine. It shows the popup and clears the flag before the first yield, as it does today. If popupAchievements is unassigned, showPopup still shows nothing, but the flag is cleared, so later requests are not blocked. showPopup itself is unchanged, so direct callers behave as before. The comment on checking is updated to describe how a request can end by being cancelled or replaced. A test should call achievementPopupShow three times while a popup is open and, after it closes, expect exactly one showPopup. It should also cancel, request again before the next poll, and expect a single display.

For example, if achievementPopupShow is called twice while a popup is open, the popup is shown twice today, once after each close. With the change it is shown once, after the first close. If a caller requests and then calls cancelAchievementPopup before any popup closes, today the popup still appears later. With the change nothing appears, and AchievementPopupPending reads false.

@@ -13,6 +13,11 @@
 public class MenuModel : MonoBehaviour, IExecution {
 	
 	private PopupDialog popupAchievements;
+	
+	// True while an achievements popup is queued and waiting for other popups to close.
+	private bool achievementPopupPending=false;
+	// Identifies the current request; a waiting routine with an older number stops silently.
+	private int achievementPopupRequest=0;
 	
 	private UITweener gcTween;
 	
@@ -172,12 +177,15 @@
 	protected IEnumerator checking(){
 		
 		// Polls every 0.1 s until no popup is open, then tries once. If popupAchievements is not
-		// assigned, nothing shows but the polling still ends.
+		// assigned, nothing shows but the polling still ends. The polling also ends without
+		// showing anything once the request is cancelled or replaced by a newer one.
+		int request = achievementPopupRequest;
 		bool showed = false;
-		while(!showed){
+		while(!showed && request == achievementPopupRequest){
 			if(!PopupDialog.isPopup){
 				
 				showed = true;	
+				achievementPopupPending = false;
 				showPopup();
 				
 			}	
@@ -186,7 +194,22 @@
 	}
 	
 	public void achievementPopupShow(){
-		 StartCoroutine(checking());
+		// Requests made while one is already waiting collapse into that single popup.
+		if(achievementPopupPending){
+			return;
+		}
+		achievementPopupPending = true;
+		achievementPopupRequest++;
+		StartCoroutine(checking());
+	}
+	
+	public void cancelAchievementPopup(){
+		achievementPopupPending = false;
+		achievementPopupRequest++;
+	}
+	
+	public bool AchievementPopupPending{
+		get{return achievementPopupPending;}
 	}
 
 
